Sequence actions always measure time with the scaled game clock. Their updates get the scaled frame delta, the elapsed time grows with it, and the minimum-length wait after completion uses scaled seconds. When the game is paused with a time scale of zero, every action stalls. Fades, typewriter text, delays and timeouts in a pause menu or other UI sequence never advance. Actions should be able to opt into real, unscaled time, so that UI sequences keep running while gameplay is paused or slowed. The default must stay the scaled clock, so that existing sequences behave exactly as today.

Today RunWraper drives everything from Time.deltaTime. Each frame it passes Time.deltaTime to OnUpdate and adds Time.deltaTime to m_elapsedTime. Once the loop ends, a positive timeout that has not yet been reached is padded out with new WaitForSeconds(m_timeOutDuration - m_elapsedTime). All three are tied to Time.timeScale. If the scale is zero, the delta is zero and the elapsed time never grows, so the timeout check never fires. WaitForSeconds would also never return. Any action that depends on its dt, or on the timeout, freezes for as long as the game is paused.

For gameplay sequences that is the correct behaviour, and it has to remain the default. But this base class also carries UI work such as canvas group fades and typewriter text. Those are exactly the things shown while the game is paused. There is no way for them to opt out of the scaled clock today short of rewriting RunWraper in a subclass, and RunWraper is not virtual.

I want a per-action switch. I will add a public settable property, m_useUnscaledTime, in the same auto-property style as m_isSkipable and m_timeOutDuration. I will also add a protected read-only CurrentDeltaTime that returns Time.unscaledDeltaTime when the switch is on and Time.deltaTime otherwise. The loop reads CurrentDeltaTime once per frame into a local. It passes that local to OnUpdate and adds the same value to m_elapsedTime. Reading it once also removes the duplicated Time.deltaTime read. The timeout check needs no change, because it already compares m_elapsedTime, which is now accumulated on whichever clock is chosen.

The minimum-length wait has to follow the same clock. Otherwise an unscaled action would count its elapsed time in real seconds and then wait out the rest in scaled seconds, which stalls forever at scale zero. So the remaining time is computed once. The code yields WaitForSecondsRealtime when the switch is on and keeps yielding WaitForSeconds when it is off. WaitForSecondsRealtime lives in UnityEngine, which the file already imports, so no new import is needed.

I considered a global, manager-level setting instead. But a manager can plausibly mix a gameplay delay with a UI fade in the same queue, so the choice belongs to each action. I also considered changing the OnUpdate signature, but subclasses override OnUpdate(float dt) and call base.OnUpdate(dt). Keeping the signature and only changing the value passed means DelayAction, the fade and the typewriter get the new behaviour for free, as long as they use the dt they are handed. I will expose CurrentDeltaTime as protected so that a subclass reading the clock elsewhere, for example in OnStart, can stay consistent. Whether any of them currently read Time.deltaTime directly still has to be checked.

Init matters here. The manager calls Init inside AddAction, and AddAction refuses an action whose m_isInit is already true. That means anything Init resets cannot be configured before the action is added. Init resets m_timeOutDuration and m_isSkipable, but I deliberately leave m_useUnscaledTime out of it. A caller can then build the action, set the flag, and add it. The flag's default is false because it is an auto-property, so untouched actions keep today's behaviour exactly. I will say this in Init's doc comment and in the property's doc. I will also extend the header comment so its description of the timing stays true.

Here is one example with Time.timeScale at 0, a 60 fps frame rate and m_timeOutDuration of 2. Under the present lines every frame adds 0 to m_elapsedTime, so after 120 frames it is still 0 and the action never ends. Under the new lines with the flag off, the result is identical. With the flag on, each frame adds about 0.0167. After roughly 120 frames m_elapsedTime is about 2, and on the first frame it exceeds 2 the loop sets m_isComplete and breaks. No padding wait is taken, because the elapsed time is not below the timeout, and OnComplete runs.

Here is a second example with timeScale 0.5 and an action that completes itself after 0.5 real seconds with a 2-second timeout. In scaled mode the elapsed time is about 0.25 and the wait is about 1.75 scaled seconds, about 3.5 real seconds. In unscaled mode the elapsed time is about 0.5 and WaitForSecondsRealtime waits about 1.5 real seconds, matching the example in the existing comment.

There are a few edge cases. The flag is read every frame, so toggling it mid-run switches the clock from the next frame on, and the padding wait uses whatever it is when the loop ends. A skip still bypasses the padding wait on either clock, and the zero-timeout and negative-timeout rules are untouched. A test should pin down three things: with the flag off, dt and elapsed time equal the scaled delta; with it on and timeScale 0, a timed action still completes; and the default after construction and after Init is false.

@@ -3,6 +3,8 @@
  * the action is added, which resets the flags and timers. RunWraper then runs as a coroutine: it
  * calls OnStart, then OnUpdate every frame until a subclass sets m_isComplete, a skip is requested
  * or the timeout passes, and finally OnComplete.
+ * Time is measured on the scaled game clock unless m_useUnscaledTime is set, in which case the
+ * action keeps running in real time, for example while the game is paused with a time scale of 0.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,25 @@
         public float m_timeOutDuration {get; set;}
         public float m_elapsedTime {get; protected set;}
 
+        /// <summary>
+        /// When true, OnUpdate, m_elapsedTime and the minimum-length wait use real time instead of
+        /// the scaled game time, so the action keeps running while Time.timeScale is 0.
+        /// Init does not reset it, so it can be set before the action is added; it is false by default.
+        /// </summary>
+        public bool m_useUnscaledTime {get; set;}
+
+        /// <summary>
+        /// Frame delta on the clock chosen by m_useUnscaledTime: Time.unscaledDeltaTime when it is
+        /// set, Time.deltaTime otherwise.
+        /// </summary>
+        protected float CurrentDeltaTime
+        {
+            get
+            {
+                return m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+        }
+
         public SequenceActionManager m_actionManager {get; protected set;}
 
         public event Action m_eventOnStart;
@@ -52,6 +73,7 @@
         
         /// <summary>
         /// Init the specified am.
+        /// Resets the flags, the timeout and the elapsed time; m_useUnscaledTime is kept.
         /// </summary>
         /// <param name="am">Am.</param>
         public virtual void Init(SequenceActionManager am)
@@ -97,9 +119,11 @@
             // complete or skipped gets no OnUpdate.
             while (!m_isComplete && !IsSkipRequest)
             {
-                OnUpdate(Time.deltaTime);
+                float dt = CurrentDeltaTime;
+
+                OnUpdate(dt);
                 
-                m_elapsedTime += Time.deltaTime;
+                m_elapsedTime += dt;
 
                 // A timeout of 0 means none; any other value, negative included, ends the loop
                 // once the elapsed time exceeds it.
@@ -114,10 +138,19 @@
 
             // A positive timeout is also a minimum length. With a 2-second timeout, an action that
             // completes after 0.5 seconds waits 1.5 seconds more before OnComplete; a skip
-            // bypasses this wait.
+            // bypasses this wait. The wait runs on the same clock as the loop above.
             if (!IsSkipRequest && m_timeOutDuration > 0f && m_elapsedTime < m_timeOutDuration)
             {
-                yield return new WaitForSeconds(m_timeOutDuration - m_elapsedTime);
+                float remaining = m_timeOutDuration - m_elapsedTime;
+
+                if (m_useUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(remaining);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(remaining);
+                }
             }
 
             OnComplete();
